The phone message class uses int.MinValue to mark a number as unset, yet nrDDD, nrTelefone and nrExtensao accept every other negative value without complaint. A -1 meant as "no extension" therefore counts as a real one, ends up in the display string and can be saved. These three properties should refuse any negative number except the unset marker with an argument-out-of-range error. It should say which field was wrong and, where the keys are already set, which phone record and party are involved. Zero, positive numbers and int.MinValue must keep working as they do now.

The three number properties each have a setter that copies value straight into its field. The fields start at int.MinValue, and the comment at the top of the class says that int.MinValue is the unset marker and that dsTelefoneFormatado joins the parts that are set. So the class has exactly one negative number with a meaning, and every other negative number passes through as if it were a real DDD, phone number or extension. Nothing at the point of assignment tells the two apart.

The likeliest way to get this wrong is a caller that uses -1 for "none", which is a common habit and looks harmless. Because -1 is not int.MinValue, it counts as set. The mistake then surfaces far from its source, either as an odd piece of text in front of a user or as a bad number in a stored row, and by then nothing points back to the assignment that caused it. The setter is the last place where the wrong value and the field it was meant for are both known, so that is where I want the failure to happen.

I could make the display property cope instead, by treating all negatives as unset. That would hide the bad number on screen while leaving it in the field, and the object would still hand it to whoever reads nrDDD or saves the record. Throwing from the display property is worse, since a getter that feeds a screen is a poor place to discover bad input. Quietly turning negatives into int.MinValue in the setter is also tempting, but it would discard data without telling anyone, for example when a stray minus sign sits in front of an otherwise good number.

The rule is the same for all three numbers, so I put it in one private method that takes the field name and the value and gives the value back when it is acceptable. Each setter then assigns the result. The check runs before the assignment, so a refused value leaves the field with whatever it held before. I use ArgumentOutOfRangeException because it comes with System, which the class already imports, and because it carries the offending value itself, so my own text does not need to repeat the number.

What the message says matters as much as the fact that it throws. These objects come in groups: MParte holds an array of MTelefoneParte, so "a number was negative" would leave someone hunting through a party's phones. The message names the property and adds cdTelefoneParte and cdParte when they are set. Either key may still be int.MinValue at that moment, for a new phone or when the number is assigned before the keys, and printing the marker as if it were a key would mislead. In that case the text says the record has no cdTelefoneParte, and it leaves the party out if that is unknown too.

Take a phone with cdTelefoneParte 57 and cdParte 12, and assign -11 to nrDDD. Under the present setter the field becomes -11 and nothing happens. With the check, the assignment throws, and the message begins "nrDDD cannot be negative in cdTelefoneParte 57 of cdParte 12", followed by advice to use zero or a positive number, or int.MinValue to leave it unset. Assigning 11, 0 or int.MinValue to the same property stores that value both before and after.

I keep zero legal on purpose. It is doubtful as a phone number, but it is not confused with the unset marker, and existing records may well hold it. For the same reason I set no upper limit: how many digits a number may have is a separate question, and a guess here could refuse numbers that work today. The rule stays limited to values that clash with the class's own convention.

The one effect to watch is loading. The attribute that follows nrExtensao suggests that the data layer fills the other properties by itself, probably through these setters. A stored row with a negative number would then fail while being read, where today it loads. I accept that, because the message then leads to the row, but it is worth checking the table for such values, and checking the callers for any use of -1, before this goes out. The comment at the top of the class should also state the accepted range, since it is where the unset marker is explained.

A test should pin the boundary on each of the three properties: int.MinValue, 0 and a positive number are stored unchanged, while -1 and int.MinValue + 1 throw. It should also confirm that the earlier value survives a refused assignment, that the message names the right property, and that the key text is correct with both keys set, with only cdParte set, and with neither.

@@ -1,6 +1,8 @@
 /*
  * Holds one phone number of a party from table TTelefoneParte, with int.MinValue and None as unset
  * markers. dsTelefoneFormatado joins the parts that are set into a display string.
+ * nrDDD, nrTelefone and nrExtensao take int.MinValue or a number from zero up. Any other negative
+ * number is refused with an ArgumentOutOfRangeException, and the field keeps its earlier value.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -22,6 +24,32 @@
         private int _nrDDD = int.MinValue;
         private int _nrTelefone = int.MinValue;
         private int _nrExtensao = int.MinValue;
+        #endregion
+        #region Number Check
+
+        // Gives the number back when it may be stored: the unset marker, or zero and up. Any other
+        // value is refused. The message names the field and, as far as the keys are already set,
+        // the phone record and its party, so that the bad record can be found among many.
+        private int CheckNumber( string dsCampo, int nrValor )
+        {
+            if ( nrValor >= 0 || nrValor == int.MinValue )
+                return nrValor;
+
+            // The keys may still be unset here, for a new phone or when the number is filled first.
+            string dsRegistro = "a phone record without cdTelefoneParte";
+            if ( _cdTelefoneParte != int.MinValue )
+                dsRegistro = "cdTelefoneParte " + _cdTelefoneParte.ToString();
+            if ( _cdParte != int.MinValue )
+                dsRegistro += " of cdParte " + _cdParte.ToString();
+
+            // The exception adds the refused value to its message by itself.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                nrValor,
+                dsCampo + " cannot be negative in " + dsRegistro
+                + ". Use zero or a positive number, or int.MinValue to leave it unset." );
+        }
+
         #endregion
         #region Properties
 
@@ -48,19 +76,31 @@
         public int nrDDD
         {
             get { return _nrDDD; }
-            set { _nrDDD = value; }
+            set
+            {
+                // A negative DDD counts as set, so -11 would be displayed as "(-11) ".
+                _nrDDD = CheckNumber( "nrDDD", value );
+            }
         }
 
         public int nrTelefone
         {
             get { return _nrTelefone; }
-            set { _nrTelefone = value; }
+            set
+            {
+                // The display mask keeps the sign, so -32104567 would be displayed as "-3210-4567".
+                _nrTelefone = CheckNumber( "nrTelefone", value );
+            }
         }
 
         public int nrExtensao
         {
             get { return _nrExtensao; }
-            set { _nrExtensao = value; }
+            set
+            {
+                // Only int.MinValue means "no extension": -1 would be displayed as " - -1".
+                _nrExtensao = CheckNumber( "nrExtensao", value );
+            }
         }
 
         [NoAutoDataLayerFillAttribute()]
